The Omaha types that carry card arrays each spell out their own write and read loops, with the array lengths repeated as bare numbers. The length check also runs only once part of the record has been written, so a wrongly sized array is refused after the header or some fields have gone out. The lengths and the card loops should live in one place. A wrongly sized card array should be refused before anything of that record is written, with the field named in the check as today. The layout of valid records must not change in either direction, because the other side depends on it.

Five types here carry cards: OmahaMyCardMsg, OmahaSendHandCardNotice, OmahaShowCard, OmahaShowDown and OmahaShowWinnerCardNotice. All of them treat cards as a fixed-length sbyte array, four long for cCard, with a second array of five, cCardRet, in OmahaShowDown. For each array the number stands in the field initializer, in the CheckLength call, in the write loop bound, in the allocation on read and in the read loop bound. Nothing ties those five figures together, and a slip in one of them gives a record whose two directions disagree.

The second weakness is where the check sits. CheckLength is called immediately before the loop it protects, and in every one of these types something is written earlier. For the three messages that is at least the header. For the two structs it is cPos and, in OmahaShowCard, cCardRetName as well. OmahaShowWinnerCardNotice even has a comment admitting that the check runs after cPos is written.

OmahaShowDown shows the cost best. Suppose cPos is 2, cCard holds 1, 2, 3, 4, cCardRetName is 7, and cCardRet has been assigned an array of only four elements. Today the writer receives 2, then 1, 2, 3, 4, then 7, and only then does the check on cCardRet refuse the record. Six sbytes of an eleven-value record are already in the writer. Whether a caller throws that writer away after a failure I would have to check, but the record type should not depend on it.

With the checks at the top of WriteFields, the same object is refused while the writer has received nothing from this record. The check gets the same array, the same expected length of five and the same name, OmahaShowDown.cCardRet, so what it reports about the field should be what it reports now. The only difference is how much has been written by that moment.

A correct record must come out exactly as before. Take the same values with cCardRet set to 9, 10, 11, 12, 13. The present lines emit 2, 1, 2, 3, 4, 7, 9, 10, 11, 12, 13, and the new ones emit the same eleven values in the same order. cCardRetName still goes between the two arrays, which the existing comment there insists on. Reading that sequence back fills cPos, four cards, the name value and five more cards, as it does now.

For the shared part I want a small internal static class, OmahaCardSlots, holding the two lengths as constants plus one method that writes an array and one that reads it. Internal is enough, since only the types in this file need it, and the public shape of the messages stays alone. The field names, field types and parameterless constructors are unchanged, which matters because the program's catalog creates each of these types by name with no arguments.

I considered folding the length check into the shared write method. That would be shorter at each call, but it would keep the very problem I want gone, because the write has to happen in the middle of the record wherever the layout puts the cards. Checking and writing need different positions, so they stay two separate steps: CheckLength first, the scalars and cards afterwards in their own order.

I also considered a common base class for the card-carrying types, or one shared routine for a whole record. The layouts argue against it. OmahaMyCardMsg puts its cards straight after the header and follows them with cRet, cTemp and sTemp. OmahaShowWinnerCardNotice puts cPos first. OmahaShowCard has cPos and cCardRetName ahead of the cards, while OmahaShowDown splits its two arrays around cCardRetName. What they truly share is the array itself, so that is all I share, and each WriteFields remains the place where its layout can be read.

The write method takes the count explicitly instead of using the array's own length. After a successful check the two should be equal, so it is partly a matter of taste, but the explicit count keeps the number of sbytes on the wire tied to the layout and not to whatever array was handed in. It also keeps the loop bound the same as in the present code.

One order question needs care. OmahaShowDown has two arrays, and both could be wrong at once. Today cCard is examined first because it is written first. I keep cCard ahead of cCardRet at the top of WriteFields, so the field that gets blamed does not change. For the messages, the length check now also precedes the writing of msgHeadInfo, so an object with both an unusable header and a bad array is refused for the array first. That is a corner I accept.

On the read side there is one small shift. Today the field receives its new array before the loop fills it, so a read that fails partway through the cards leaves a half-filled array behind. The shared method fills a local array and returns it, so in that case the field keeps whatever it held before. Scalars read earlier are still overwritten, so a failed read leaves an object nobody should use either way. A successful read still gives a fresh array of the fixed size each time, never one shared between objects.

The guarantee is about one record at a time. If an OmahaShowDown is written as part of something larger, whatever the enclosing code wrote earlier stays written. A promise across a whole message would probably belong to the writer or to the code that drives it, and I do not want to reach that far from here.

Two comments have to follow the code. The opening comment says only that each array is checked on write, and it should now say that the check comes before anything is written and where the lengths and loops live. The note in OmahaShowWinnerCardNotice about the check running after cPos becomes false and has to say the opposite. The remarks on cCardRetName's position and on both OmahaShowDown arrays being allocated fresh on each read remain true.

A test should pin three things. For each of the five types, distinct values in every field should survive a write followed by a read, and the emitted order should match the expected sequence, with OmahaShowDown the most telling because mixing up four and five would show at once. A cCard of three or five elements, and a cCardRet of four, should be refused with the writer still holding nothing from that record. Finally, two reads into the same object should yield separate arrays, so that nobody later swaps the allocation for a reused buffer.

@@ -2,9 +2,10 @@
  * Defines message and struct types whose Lua module is TexasHoldEmMsgs.lua. All of them use fixed
  * widths. The NetMsg types write a MsgHeadDef header followed by their fields. The WireStruct
  * types write only their fields and have no message id or header. Card values travel as
- * fixed-length sbyte arrays: four per cCard, and five in OmahaShowDown.cCardRet. Each array is
- * checked with CheckLength on write and allocated again at its fixed size on read. The order of
- * scalars relative to the card arrays varies from type to type, so every layout has to be read
+ * fixed-length sbyte arrays: four per cCard, and five in OmahaShowDown.cCardRet. Those lengths and
+ * the loops over the arrays live in OmahaCardSlots. WriteFields checks every array with CheckLength
+ * before it writes anything, and ReadFields allocates each one again at its fixed size. The order
+ * of scalars relative to the card arrays varies from type to type, so every layout has to be read
  * from its own WriteFields.
  */
 using System;
@@ -12,6 +13,48 @@
 
 namespace Clone.Core.Net.Messages
 {
+    /// <summary>
+    /// The fixed lengths of the Omaha card arrays, and the loops that move them to and from the
+    /// wire. An array is sent as bare sbytes with no length prefix, so both sides rely on these
+    /// counts.
+    /// </summary>
+    internal static class OmahaCardSlots
+    {
+        /// <summary>
+        /// The length of every cCard array.
+        /// </summary>
+        public const int CardCount = 4;
+        /// <summary>
+        /// The length of OmahaShowDown.cCardRet.
+        /// </summary>
+        public const int CardRetCount = 5;
+
+        /// <summary>
+        /// Writes exactly count cards. The length is not checked here: WriteFields has to call
+        /// CheckLength before its first write, so that a bad array leaves no partial record.
+        /// </summary>
+        public static void Write(WireWriter w, sbyte[] cards, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                w.SByte(cards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count cards into a new array.
+        /// </summary>
+        public static sbyte[] Read(WireReader r, int count)
+        {
+            sbyte[] cards = new sbyte[count];
+            for (int i = 0; i < count; i++)
+            {
+                cards[i] = r.SByte();
+            }
+            return cards;
+        }
+    }
+
     // lua/TexasHoldEmMsgs.lua:643
     public sealed class OmahaGameEndNotice : NetMsg
     {
@@ -90,7 +133,7 @@
         /// cCard must be exactly four long for WriteFields. ReadFields always replaces it with a
         /// new four-element array.
         /// </summary>
-        public sbyte[] cCard = new sbyte[4];
+        public sbyte[] cCard = new sbyte[OmahaCardSlots.CardCount];
         public sbyte cRet;
         public sbyte cTemp;
         /// <summary>
@@ -101,12 +144,9 @@
 
         protected internal override void WriteFields(WireWriter w)
         {
-            w.Struct(msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(cCard, 4, "OmahaMyCardMsg.cCard");
-            for (int i = 0; i < 4; i++)
-            {
-                w.SByte(cCard[i]);
-            }
+            WireInit.CheckLength(cCard, OmahaCardSlots.CardCount, "OmahaMyCardMsg.cCard");
+            w.Struct(msgHeadInfo, "MsgHeadDef");
+            OmahaCardSlots.Write(w, cCard, OmahaCardSlots.CardCount);
             w.SByte(cRet);
             w.SByte(cTemp);
             w.Int16(sTemp);
@@ -115,11 +155,7 @@
         protected internal override void ReadFields(WireReader r)
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            cCard = new sbyte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                cCard[i] = r.SByte();
-            }
+            cCard = OmahaCardSlots.Read(r, OmahaCardSlots.CardCount);
             cRet = r.SByte();
             cTemp = r.SByte();
             sTemp = r.Int16();
@@ -147,26 +183,19 @@
         }
 
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
-        public sbyte[] cCard = new sbyte[4];
-
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(cCard, 4, "OmahaSendHandCardNotice.cCard");
-            for (int i = 0; i < 4; i++)
-            {
-                w.SByte(cCard[i]);
-            }
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            cCard = new sbyte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                cCard[i] = r.SByte();
-            }
+        public sbyte[] cCard = new sbyte[OmahaCardSlots.CardCount];
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            WireInit.CheckLength(cCard, OmahaCardSlots.CardCount, "OmahaSendHandCardNotice.cCard");
+            w.Struct(msgHeadInfo, "MsgHeadDef");
+            OmahaCardSlots.Write(w, cCard, OmahaCardSlots.CardCount);
+        }
+
+        protected internal override void ReadFields(WireReader r)
+        {
+            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            cCard = OmahaCardSlots.Read(r, OmahaCardSlots.CardCount);
         }
     }
 
@@ -191,30 +220,23 @@
 
         public sbyte cPos;
         public sbyte cCardRetName;
-        public sbyte[] cCard = new sbyte[4];
-
-        protected internal override void WriteFields(WireWriter w)
-        {
+        public sbyte[] cCard = new sbyte[OmahaCardSlots.CardCount];
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            WireInit.CheckLength(cCard, OmahaCardSlots.CardCount, "OmahaShowCard.cCard");
             w.SByte(cPos);
             // cCardRetName comes before the cards here, whereas OmahaShowDown writes it after its
             // cards. The two structs are not interchangeable on the wire.
             w.SByte(cCardRetName);
-            WireInit.CheckLength(cCard, 4, "OmahaShowCard.cCard");
-            for (int i = 0; i < 4; i++)
-            {
-                w.SByte(cCard[i]);
-            }
+            OmahaCardSlots.Write(w, cCard, OmahaCardSlots.CardCount);
         }
 
         protected internal override void ReadFields(WireReader r)
         {
             cPos = r.SByte();
             cCardRetName = r.SByte();
-            cCard = new sbyte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                cCard[i] = r.SByte();
-            }
+            cCard = OmahaCardSlots.Read(r, OmahaCardSlots.CardCount);
         }
     }
 
@@ -284,48 +306,36 @@
         }
 
         public sbyte cPos;
-        public sbyte[] cCard = new sbyte[4];
+        public sbyte[] cCard = new sbyte[OmahaCardSlots.CardCount];
         public sbyte cCardRetName;
         /// <summary>
         /// cCardRet must be exactly five long. It is the only five-element card array in these
         /// types.
         /// </summary>
-        public sbyte[] cCardRet = new sbyte[5];
-
-        protected internal override void WriteFields(WireWriter w)
-        {
+        public sbyte[] cCardRet = new sbyte[OmahaCardSlots.CardRetCount];
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            // Both arrays are checked up front, so a bad cCardRet is refused before cPos and cCard
+            // are written.
+            WireInit.CheckLength(cCard, OmahaCardSlots.CardCount, "OmahaShowDown.cCard");
+            WireInit.CheckLength(cCardRet, OmahaCardSlots.CardRetCount, "OmahaShowDown.cCardRet");
             w.SByte(cPos);
-            WireInit.CheckLength(cCard, 4, "OmahaShowDown.cCard");
-            for (int i = 0; i < 4; i++)
-            {
-                w.SByte(cCard[i]);
-            }
+            OmahaCardSlots.Write(w, cCard, OmahaCardSlots.CardCount);
             // cCardRetName sits between the two arrays, so placing it after cCardRet would shift
             // all five cCardRet values down by one position.
             w.SByte(cCardRetName);
-            WireInit.CheckLength(cCardRet, 5, "OmahaShowDown.cCardRet");
-            for (int i = 0; i < 5; i++)
-            {
-                w.SByte(cCardRet[i]);
-            }
+            OmahaCardSlots.Write(w, cCardRet, OmahaCardSlots.CardRetCount);
         }
 
         protected internal override void ReadFields(WireReader r)
         {
             cPos = r.SByte();
-            cCard = new sbyte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                cCard[i] = r.SByte();
-            }
+            cCard = OmahaCardSlots.Read(r, OmahaCardSlots.CardCount);
             cCardRetName = r.SByte();
             // Both arrays are allocated fresh on each read, at four and five elements
             // respectively.
-            cCardRet = new sbyte[5];
-            for (int i = 0; i < 5; i++)
-            {
-                cCardRet[i] = r.SByte();
-            }
+            cCardRet = OmahaCardSlots.Read(r, OmahaCardSlots.CardRetCount);
         }
     }
 
@@ -351,29 +361,22 @@
 
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         public sbyte cPos;
-        public sbyte[] cCard = new sbyte[4];
-
-        protected internal override void WriteFields(WireWriter w)
-        {
+        public sbyte[] cCard = new sbyte[OmahaCardSlots.CardCount];
+
+        protected internal override void WriteFields(WireWriter w)
+        {
+            // The length check runs before the header and cPos are written.
+            WireInit.CheckLength(cCard, OmahaCardSlots.CardCount, "OmahaShowWinnerCardNotice.cCard");
             w.Struct(msgHeadInfo, "MsgHeadDef");
             w.SByte(cPos);
-            // The length check runs after cPos has already been written.
-            WireInit.CheckLength(cCard, 4, "OmahaShowWinnerCardNotice.cCard");
-            for (int i = 0; i < 4; i++)
-            {
-                w.SByte(cCard[i]);
-            }
+            OmahaCardSlots.Write(w, cCard, OmahaCardSlots.CardCount);
         }
 
         protected internal override void ReadFields(WireReader r)
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             cPos = r.SByte();
-            cCard = new sbyte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                cCard[i] = r.SByte();
-            }
+            cCard = OmahaCardSlots.Read(r, OmahaCardSlots.CardCount);
         }
     }
 
